JSONReflector only writes the flat part of an object. A property holding another object or a List is silently left out, so a caller with structured data gets JSON with pieces missing. Let a caller ask, when creating the reflector, for nested objects and lists to be written too, down to a number of levels it chooses, so that objects pointing back at each other still finish. Without that request, output keeps its present content. Properties that cannot be read on their own, such as indexers and write-only ones, should be left out instead of making the conversion throw.

JSONReflector walks the public instance properties of the object it is given, converts each value through GetJSONValue, and adds the property only when the result is not null. GetJSONValue compares types exactly, and its own comment says that long, short and nested objects match nothing and yield null. A property holding another class instance therefore vanishes from the output without any sign. A List behaves the same way, because only real arrays reach the array handling.

Take an object with Name set to "a", Inner set to an instance whose only property is Hp with value 5, and Ids set to a List of int holding 1 and 2. Today the dictionary built in the constructor gets a single key, Name. With one level of nesting requested it gets three: Name as before, Inner as an object with the key Hp, and Ids as an array of two numbers. With no nesting requested it still gets only Name.

I want this to be a request and not the new default. Code that creates a reflector now may rely, knowingly or not, on complex properties staying out, and the resulting text probably goes to something that expects a fixed set of keys. So the one-argument constructor stays with its signature and asks for zero levels, and a second constructor takes the number. An optional parameter on the existing constructor would read almost the same, but it would replace the one-argument signature in the compiled class, and I see no reason to do that.

A plain on/off switch would be simpler than a number, but it gives no protection against cycles. A child that holds a reference to its parent would recurse until the stack runs out. Tracking visited objects is the other way to stop that, yet it forces a decision about what to write for a repeated reference, and it would have to be passed between reflectors. A level count ends by construction: each nested object is built with one level less, and at zero the object is left out exactly as it is today. With a parent and child that refer to each other and a count of two, the output holds the child and the parent inside it, then stops.

JSONReflector is itself a JSONValue, so a nested object can simply be another JSONReflector placed in the dictionary. Its ToString and PrettyPrint are already required by the base class, which means no second way of writing objects is needed. How deep indentation looks in PrettyPrint depends on the collection classes and still has to be checked, since they probably manage the indent themselves.

Lists need their own branch ahead of the object branch. Reflecting over a List as though it were an ordinary object would give its Count and Capacity and never its elements, which is useless to a reader. I convert anything that is an IList element by element, as the array code does, and a list uses up no level itself, so a list of simple objects needs only one. Other enumerable classes, dictionaries among them, stay left out, because their properties describe the container and not its contents.

The object branch also has to be limited to classes. A long or a DateTime is a value type, and letting it through would produce an empty or noisy object where today the property is absent. Testing IsClass keeps long, short and structs as they are now, and the comment above the type comparisons has to say so, since its remark about nested objects no longer holds in every case.

Nesting also makes one existing weakness easier to hit. The constructor reads every property with GetValue and a null index, which throws TargetParameterCountException for an indexer and ArgumentException for a property without a getter. With nested objects, one such class deep in the tree would ruin the whole conversion. I skip those properties in the loop for every reflector, nested or not. This is the only difference a one-argument caller can notice, and it turns an exception into a missing key.

Some limits remain. A null inside a list becomes a null entry, the same as in an array, and whether the array collection writes that cleanly should be checked separately. A list reached with no levels left is dropped even if it holds only numbers, which the remarks on the class should state so nobody is surprised. A list that contains itself would still recurse without end, because lists cost no level; that is odd enough data that I accept it. A negative count behaves as zero, because the branches ask for more than zero.

A test should pin the example above at zero and one level, and check that the one-argument constructor gives the same text as an explicit zero. It should also cover a parent and child pointing at each other, a list of objects at one level, a long property that stays absent with nesting on, and a class with an indexer that converts without throwing while its other properties are kept.

@@ -689,6 +689,11 @@
 	/// <summary>
 	///		<para>Converts any object to JSON via Reflection</para> 
 	/// </summary>
+	/// <remarks>
+	///		<para>Nested objects and lists are left out unless the caller asks for nested levels.
+	///		Each nested object uses up one level; a list uses none, but is only written while at
+	///		least one level remains.</para>
+	/// </remarks>
 	public class JSONReflector : JSONValue
 	{
 		#region fields
@@ -699,10 +704,33 @@
 		/// </summary>
 		private JSONObjectCollection _jsonObjectCollection;
 
+		/// <summary>
+		/// How many levels of nested objects may still be written below this one; 0 or less leaves
+		/// nested objects and lists out.
+		/// </summary>
+		private int _nestedLevels;
+
 		#endregion fields
 
+		/// <summary>
+		///		<para>Converts the object without its nested objects and lists.</para>
+		/// </summary>
+		/// <param name="objValue">(in) object</param>
 		public JSONReflector(object objValue)
-		{
+			: this(objValue, 0)
+		{
+		}
+
+		/// <summary>
+		///		<para>Converts the object together with its nested objects and lists.</para>
+		/// </summary>
+		/// <param name="objValue">(in) object</param>
+		/// <param name="nestedLevels">(in) levels of nested objects to write</param>
+		public JSONReflector(object objValue, int nestedLevels)
+		{
+			// Set first, because GetJSONValue reads it for every property below.
+			_nestedLevels = nestedLevels;
+
 			Dictionary<JSONStringValue, JSONValue> properties = new Dictionary<JSONStringValue, JSONValue>();
 
 			// Use Reflection
@@ -710,10 +738,15 @@
 
 			// Serialize all of object properties.
 			PropertyInfo[] pis = type.GetProperties(BindingFlags.Instance|BindingFlags.Public);
-			// Each public instance property becomes a key by its name. Values that GetJSONValue
-			// returns as null, whether null or of an unhandled type, leave the property out.
+			// Each readable public instance property becomes a key by its name. Values that
+			// GetJSONValue returns as null, whether null or of an unhandled type, leave the
+			// property out.
 			foreach (PropertyInfo pi in pis)
 			{
+				// Indexers and write-only properties have no value to read on their own.
+				if (!pi.CanRead || pi.GetIndexParameters().Length > 0)
+					continue;
+
 				JSONStringValue propertyName = new JSONStringValue(pi.Name);
 				JSONValue propertyValue = GetJSONValue(pi.GetValue(objValue, null));
 				if (propertyValue != null)
@@ -738,8 +771,8 @@
 
 			JSONValue jsonValue = null;
 
-			// Types are compared exactly, so long, short or nested objects match nothing and yield
-			// null.
+			// Types are compared exactly, so long and short match nothing and yield null. Lists and
+			// nested objects are tried last, and yield null too once no nested level remains.
 			if (type == typeof(Int32))
 			{
 				jsonValue = new JSONNumberValue(Convert.ToInt32(objValue));
@@ -789,6 +822,23 @@
 				
 				jsonValue = new JSONArrayCollection(list);
 			}
+			else if (_nestedLevels > 0 && objValue is IList)
+			{
+				// Written like an array; null results stay in the list here as well.
+				List<JSONValue> items = new List<JSONValue>();
+				foreach (object item in (IList)objValue)
+				{
+					items.Add(GetJSONValue(item));
+				}
+
+				jsonValue = new JSONArrayCollection(items);
+			}
+			else if (_nestedLevels > 0 && type.IsClass && !(objValue is IEnumerable))
+			{
+				// One level less for the nested object, so objects that refer to each other end.
+				// Structs and other containers, such as dictionaries, are still left out.
+				jsonValue = new JSONReflector(objValue, _nestedLevels - 1);
+			}
 			
 			// Any type not handled above returns null here.
 			return jsonValue;
